Listeners to the selection's Changed event cannot trust or interpret it. Making an unselected control the main one notifies them twice. Selecting a non-control object notifies them before it is in place, or not at all if nothing was selected. A range addition that fails can leave later additions silent. Callers needing several steps cause a notification for each, and no notification says what changed. We want one notification per completed change, a way for callers to treat several steps as one, and details of what entered, what left and which object is now shown. Existing handlers must keep working.

Changed is the only way the rest of the program learns that the selection moved, so I judge it by what a handler finds when it runs. The designer subscribes with a plain EventHandler, and the property grid is filled from SelectedObjects, probably on the back of that event. A handler that runs too early, twice, or not at all therefore most likely becomes a wrong or flickering grid.

The clearest fault is in the SelectedObject setter. For a value that is not a control it calls Clear and only then assigns selectedObject. Suppose control A is selected and a caller assigns some settings object S. Clear notifies while the fallback is still null, so a handler reading SelectedObject gets null. S is stored a moment later and nobody is told. If the list is already empty, Clear stays quiet, as the comment there says, and the switch to S is never announced.

The Main setter errs the other way. When the value is not yet in the list it calls Add, which notifies, and then falls through to RaiseSelectedChanged and notifies again. With A selected and Main set to B, the list is already A, B at the first event, and the second event repeats the same state. Only the branch that moves an existing control to the end needs its own call.

AddRange has a partial answer in the addRange flag, which keeps Add quiet until the end. The flag is lowered only if the loop finishes. If controls is null, the foreach throws after the flag has gone up, and every later Add on that object changes the list without a word until another AddRange finishes. The flag is also private to AddRange, so no caller can use the same mechanism.

Callers do want it. The designer clears the selection and then adds a control when a click lands on something unselected, which gives two events with an empty selection in between. I would like that pair to be expressible as one change, so the private flag should become a facility that anyone holding the group can use.

I replace the boolean with a depth counter and a pending mark, opened by BeginUpdate and closed by EndUpdate, which is the naming Windows Forms controls already use. While the depth is above zero, RaiseSelectedChanged only records that a notification is owed. The outermost EndUpdate delivers it. A boolean would not do, because AddRange called inside a caller's own update would end that update early; the counter lets them nest. A disposable token would also work, but it adds another type for little gain over try and finally.

Putting the deferral inside RaiseSelectedChanged, and not in each mutator, means that Add can simply call it without asking about any flag. It also means that a derived class using this protected method is deferred in the same way. AddRange and the fallback branch of SelectedObject open an update just before a try block and close it in finally, so an exception can no longer leave the group mute.

The second half of the need is content. Today the event carries a bare EventArgs, so a handler that wants to know which controls left has to keep its own copy of the list. I keep the event declared as EventHandler, so existing subscriptions compile and run untouched, and pass a derived argument object holding Added, Removed, PreviousObject and SelectedObject. Changing the delegate type would be tidier for new handlers but would break the designer's explicit new EventHandler subscription.

To fill it in, the group remembers the controls and the shown object as of the last event and compares them with the present state when it next notifies. I prefer this to a snapshot taken in BeginUpdate, because it also covers single operations with no update around them. It also picks up anything done directly on the collection that the Selection property hands out, as soon as the next notification goes out. The remembered state moves forward even when nobody is subscribed, so a late subscriber is not handed old history as if it were new.

The remembered state has to be replaced before the handlers run. A handler may itself change the selection, which causes a nested event, and that event should be measured from the state just reported. If the state were stored afterwards, the nested report would repeat the outer one, and the outer call would then overwrite the newer state with an older list.

Take A selected and a caller that clears and adds B. Without an update open there are still two events, now reporting A removed and then B added. Between BeginUpdate and EndUpdate there is one, with B in Added, A in Removed, A as PreviousObject and B as SelectedObject. For the settings object S assigned over A there is one event, with A in Removed, nothing in Added, and S as SelectedObject. Assigning S again raises nothing, because the list is empty and the stored reference is the same.

I deliberately do not suppress an update that ends where it began. AddRange promises one event even if every control was already selected, and something may rely on that as a refresh. So clearing and re-adding A in one update still gives one event, with Added and Removed both empty and IsObjectChanged false, and a handler can cheaply ignore it. Reordering likewise has empty lists, but when the main control differs IsObjectChanged is true.

Two smaller cases need care. Select with an array skips the duplicate check, so the comparison must list each control once even if the array repeats it. An EndUpdate with no matching BeginUpdate is a programming error; letting the depth go negative would upset later updates, so it throws InvalidOperationException before touching the counter. Linear searches are good enough here, since Add already searches the list for each control it takes.

Tests should count events and read the group from within the handler. They should pin one event for a new Main, the object already readable when a non-control is assigned over a control, one event when it is assigned with nothing selected, and none when it is assigned again. They should also cover nested updates that notify only at the outer end, an Add that still notifies after AddRange was given null, and a handler that changes the selection and receives a correct nested report.

@@ -1,9 +1,11 @@
 /*
  * Tracks selected controls in a list whose last element is the main one, plus a fallback
- * non-control object used when the list is empty. Each effective change raises Changed; AddRange
- * sets a flag so Add stays silent and a single event fires at the end. MainSelection keeps only
- * controls sharing the main control's parent; SelectedObjects and Move use it. IsControllerPoint
- * hit-tests the resize handles of the selected controls.
+ * non-control object used when the list is empty. Each effective change raises Changed, whose
+ * arguments tell what entered and left the selection since the previous event. Between
+ * BeginUpdate and EndUpdate the event is held back, so several steps are reported as one change;
+ * AddRange and the SelectedObject setter work that way. MainSelection keeps only controls sharing
+ * the main control's parent; SelectedObjects and Move use it. IsControllerPoint hit-tests the
+ * resize handles of the selected controls.
  */
 using System;
 using System.Collections.Generic;
@@ -16,23 +18,44 @@
     public class SelectionGroup
     {
         /// <summary>
-        /// True only while AddRange runs, so Add suppresses its per-item Changed event.
-        /// </summary>
-        private bool addRange;
+        /// Number of BeginUpdate calls still waiting for their EndUpdate; Changed is held back
+        /// while it is above zero.
+        /// </summary>
+        private int updateDepth;
+        /// <summary>
+        /// True when a change was made during an open update and Changed is still owed for it.
+        /// </summary>
+        private bool updatePending;
         /// <summary>
         /// Non-control object shown as selected while the list is empty; Add and a non-empty Clear
         /// reset it.
         /// </summary>
         private object selectedObject;
         private McControlCollection selectedObjects;
-
+        /// <summary>
+        /// The selected controls as of the last Changed event; the next event is measured from
+        /// here.
+        /// </summary>
+        private List<McControl> reportedControls;
+        /// <summary>
+        /// The value SelectedObject had at the last Changed event.
+        /// </summary>
+        private object reportedObject;
+
+        /// <summary>
+        /// Raised once a change is complete. The arguments are always a
+        /// SelectionGroupChangedEventArgs; handlers that do not need the details can ignore them.
+        /// </summary>
         public event EventHandler Changed;
 
         public SelectionGroup()
         {
             selectedObjects = new McControlCollection();
             selectedObject = null;
-            addRange = false;
+            updateDepth = 0;
+            updatePending = false;
+            reportedControls = new List<McControl>();
+            reportedObject = null;
         }
 
         public bool IsEmpty
@@ -72,12 +95,13 @@
                 {
                     selectedObjects.Remove(value);
                     selectedObjects.Insert(selectedObjects.Count, value);
+                    RaiseSelectedChanged();
                 }
                 else
                 {
+                    // Add appends the control and raises the event itself.
                     Add(value);
                 }
-                RaiseSelectedChanged();
             }
         }
 
@@ -116,8 +140,9 @@
                 return Main;
             }
             // A control becomes the sole selection; any other value, null included, clears the
-            // list and is stored as the fallback. If the list is already empty, Clear raises no
-            // Changed event.
+            // list and is stored as the fallback. Both steps form one update, so listeners find
+            // the new object in place. Storing the object already held on an empty list raises
+            // no Changed event.
             set
             {
                 if (value is McControl)
@@ -126,8 +151,20 @@
                 }
                 else
                 {
-                    Clear();
-                    selectedObject = value;
+                    BeginUpdate();
+                    try
+                    {
+                        Clear();
+                        if (selectedObject != value)
+                        {
+                            selectedObject = value;
+                            RaiseSelectedChanged();
+                        }
+                    }
+                    finally
+                    {
+                        EndUpdate();
+                    }
                 }
             }
         }
@@ -200,23 +237,37 @@
             {
                 selectedObjects.Add(control);
                 selectedObject = null;
-                if (!addRange)
-                {
-                    RaiseSelectedChanged();
-                }
+                RaiseSelectedChanged();
             }
         }
 
         public void AddRange(McControl[] controls)
         {
-            addRange = true;
-            foreach (McControl control in controls)
-            {
-                Add(control);
-            }
-            addRange = false;
-            // Raised once even if every control was already selected.
-            RaiseSelectedChanged();
+            BeginUpdate();
+            try
+            {
+                foreach (McControl control in controls)
+                {
+                    Add(control);
+                }
+                // Raised once even if every control was already selected.
+                RaiseSelectedChanged();
+            }
+            finally
+            {
+                EndUpdate();
+            }
+        }
+
+        /// <summary>
+        /// Starts a group of changes that listeners see as one. Changed is held back until the
+        /// matching EndUpdate; the properties of this object always show the current state.
+        /// Updates can be nested, and only the outermost EndUpdate raises the event. Call
+        /// EndUpdate in a finally block, or the event stays held back.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            updateDepth++;
         }
 
         public void Clear()
@@ -226,6 +277,24 @@
             {
                 selectedObjects.Clear();
                 selectedObject = null;
+                RaiseSelectedChanged();
+            }
+        }
+
+        /// <summary>
+        /// Ends the group started by the matching BeginUpdate. The outermost call raises Changed
+        /// once if anything in the group asked for it, and raises nothing otherwise.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (updateDepth == 0)
+            {
+                throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+            }
+
+            updateDepth--;
+            if (updateDepth == 0 && updatePending)
+            {
                 RaiseSelectedChanged();
             }
         }
@@ -343,11 +412,39 @@
             RaiseSelectedChanged();
         }
 
+        /// <summary>
+        /// Raises Changed with everything that differs from the last event, or only marks it as
+        /// owed while an update is open.
+        /// </summary>
         protected void RaiseSelectedChanged()
         {
+            if (updateDepth > 0)
+            {
+                updatePending = true;
+                return;
+            }
+            updatePending = false;
+
+            List<McControl> current = new List<McControl>();
+            foreach (McControl control in selectedObjects)
+            {
+                current.Add(control);
+            }
+
+            SelectionGroupChangedEventArgs e = new SelectionGroupChangedEventArgs(
+                Subtract(current, reportedControls),
+                Subtract(reportedControls, current),
+                reportedObject,
+                SelectedObject);
+
+            // Stored before the handlers run: a handler that changes the selection causes a
+            // nested event, which has to be measured from the state reported here.
+            reportedControls = current;
+            reportedObject = e.SelectedObject;
+
             if (Changed != null)
             {
-                Changed(this, new EventArgs());
+                Changed(this, e);
             }
         }
 
@@ -363,7 +460,7 @@
         public void Select(McControl[] controls)
         {
             // Replaces the list without Add's duplicate check, keeps the fallback object, and
-            // always raises Changed.
+            // always raises Changed, at the end of the update if one is open.
             selectedObjects.Clear();
             selectedObjects.AddRange(controls);
             RaiseSelectedChanged();
@@ -407,6 +504,23 @@
         } 
 
         /// <summary>
+        /// Controls of the first list that are missing from the second, in list order and each
+        /// only once: [A,B,B,C] without [A] gives [B,C].
+        /// </summary>
+        private static McControl[] Subtract(List<McControl> controls, List<McControl> without)
+        {
+            List<McControl> retval = new List<McControl>();
+            foreach (McControl control in controls)
+            {
+                if (!without.Contains(control) && !retval.Contains(control))
+                {
+                    retval.Add(control);
+                }
+            }
+            return retval.ToArray();
+        }
+
+        /// <summary>
         /// Square hit test with strict bounds: with rad 4 and handle (100,50), point (103,46) hits
         /// but (104,50) misses.
         /// </summary>
@@ -417,4 +531,77 @@
             return true;
         }
     }
+
+    /// <summary>
+    /// Tells what happened to a SelectionGroup between its previous Changed event and this one.
+    /// A mere change of order leaves Added and Removed empty.
+    /// </summary>
+    public class SelectionGroupChangedEventArgs : EventArgs
+    {
+        private readonly McControl[] added;
+        private readonly McControl[] removed;
+        private readonly object previousObject;
+        private readonly object selectedObject;
+
+        internal SelectionGroupChangedEventArgs(McControl[] added, McControl[] removed,
+            object previousObject, object selectedObject)
+        {
+            this.added = added;
+            this.removed = removed;
+            this.previousObject = previousObject;
+            this.selectedObject = selectedObject;
+        }
+
+        /// <summary>
+        /// Controls that are selected now and were not before; never null.
+        /// </summary>
+        public McControl[] Added
+        {
+            get
+            {
+                return added;
+            }
+        }
+
+        /// <summary>
+        /// Controls that were selected before and are not now; never null.
+        /// </summary>
+        public McControl[] Removed
+        {
+            get
+            {
+                return removed;
+            }
+        }
+
+        /// <summary>
+        /// The main control or fallback object at the previous event; null if there was none.
+        /// </summary>
+        public object PreviousObject
+        {
+            get
+            {
+                return previousObject;
+            }
+        }
+
+        /// <summary>
+        /// The main control or fallback object at this event; null if there is none.
+        /// </summary>
+        public object SelectedObject
+        {
+            get
+            {
+                return selectedObject;
+            }
+        }
+
+        public bool IsObjectChanged
+        {
+            get
+            {
+                return previousObject != selectedObject;
+            }
+        }
+    }
 }
